When a touch ends, other scripts only learn that the finger was lifted. A quick tap, a long hold and a slow drag all look the same, so a script that should react only to taps also fires on the others. Scripts need a way to recognise a short, nearly still touch in the same frame as the release, with the existing states behaving as they do now.

When the first touch reports Ended, releaseAction sets pressPos back to (0,0), sets pressTimestamp to 0 and moves the state to RELEASE. The only thing a reader then gets is isRelease, which is true whatever happened between press and release. Where the touch started and when it started are exactly what separates a tap from a hold or a drag, and both are wiped in the same block that announces the release. A caller would have to keep its own copy of the press position and time to work it out, duplicating data this class already holds.

So the decision belongs inside releaseAction, before the wipe. I add a small check, isTapRelease, that compares pressPos with nowPosition and pressTimestamp with the current time, and I store the answer in a new property, isTap. A computed property would not work here, because by the time anyone reads it the press data is gone. A separate TAP state would also be possible, but then isRelease would turn false for taps, and scripts that wait for isRelease would miss them. GameCore hands this component out through its static clickManager, so other scripts probably do read isRelease, and I want it to mean what it means now. A tap is therefore a release with an extra flag.

A tap has to move less than 5% of the screen width and last less than 0.3 seconds. I measure the distance in both directions, since a vertical drag is no more a tap than a horizontal one. Take a 1080-pixel-wide screen and a press at (500, 900). Lifting at (510, 905) after 0.12 seconds gives isRelease true today and nothing more; with the change the distance is about 11 pixels, a rate of about 0.01, so isTap is true as well. Lifting at (500, 1300) after 0.2 seconds gives isRelease true today too, but the rate is about 0.37, so isTap stays false. Holding still for 1.5 seconds also leaves it false, because of the time limit.

The flag must not outlive the release. resetAction, which puts the state back to WAIT, clears it too, so isTap is true only while isRelease is. The position read is safe at that point: the Ended check only passes when touchCount is above zero, so nowPosition is a real touch position. isTap only refines releases that reach releaseAction; whether a very short touch can end without getting there still has to be checked, and I leave that flow alone.

A test should pin down the three cases above, check that isRelease is true in each of them, and check that isTap is false again once the state returns to WAIT. It should also cover a release just under and just over each limit, since both comparisons are strict.

@@ -88,14 +88,30 @@
         input = Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Ended : false;
         if (input)
         {
+            // Judged first, because the press position and time are cleared below.
+            isTap = isTapRelease();
             pressPos = new Vector2(0, 0);
             pressTimestamp = 0;
             state = (int)State.RELEASE;
         }
     }
 
+    /// <summary>
+    /// On a 1080-pixel-wide screen a touch may drift just under 54 pixels in any direction and
+    /// still count as a tap.
+    /// </summary>
+    bool isTapRelease()
+    {
+        float distance = Vector2.Distance(pressPos, nowPosition); // 移動距離(縦横)
+        float rate = distance / Screen.width; // 画面幅の何%移動したか
+        bool isTapRange = rate < 0.05f; // ほとんど動いていないか
+        bool isTapTime = Time.realtimeSinceStartup - pressTimestamp < 0.3f; // 押してから離すまでの時間が0.3秒未満
+        return isTapRange && isTapTime;
+    }
+
     void resetAction()
     {
+        isTap = false;
         pressPos = new Vector2(0, 0);
         pressTimestamp = 0;
         state = (int)State.WAIT;
@@ -120,6 +136,11 @@
     public bool isFlickForLeft { get { return state == (int)State.FLICK_FOR_LEFT; } }
     public bool isLeave { get { return state == (int)State.LEAVE; } }
     public bool isRelease { get { return state == (int)State.RELEASE; } }
+    /// <summary>
+    /// True together with isRelease when the touch was short and nearly still; a long hold or a
+    /// drag gives isRelease alone.
+    /// </summary>
+    public bool isTap { get; private set; }
 
     enum State
     {
